Reading a date silently ignores whatever is left in the input once every field of the format has been read. With a month-day format that has no year, "12/25/2020" comes back as December 25 and the "/2020" is simply dropped. An X3 value such as "2020011599" probably loses its trailing "99" the same way. Callers that validate user entry need a way to have such leftovers reported as an error instead of accepted. Existing callers must keep today's lenient behaviour unless they ask otherwise, and the X3 reader must offer the same choice.

The read method walks the three control slots in order. For each present slot it skips separators, either the context separator or '/', then accumulates digits until checkFormat reports the field complete, a separator appears, or the input ends. The outer loop is bounded by j < 3 and i < len, and after it the method returns the date directly. Nothing looks at the position i once the loop stops. Whatever characters remain after the last slot, separators or digits or letters, are never examined.

Here is the concrete case. Take an MDY reader built from a context where hasYear() is false, so pCtrArray[2] is null, and the input "12/25/2020". The month slot reads 12, either because checkFormat completes it or because the '/' at index 2 ends it. The day slot skips that '/' and reads 25, stopping at the '/' at index 5. Slot 2 is null, so the loop continues past it, j reaches 3, and read returns month 12, day 25. The "/2020" tail is dropped without any message. The X3 reader behaves the same way. Assuming its fixed-width controls complete each field at four, two and two digits, "2020011599" gives year 2020, month 01 and day 15, and the "99" vanishes. The X3 read override only checks that no part is missing, so it cannot catch this either.

Flipping this behaviour for everyone would change what current callers get. The format code picks its reader through getX3ReadWriter() or newReaderWriter(aCtx.fmtCtxDateOrder(), ...), and those calls must keep returning lenient readers. So the rejection has to be an option that is off by default. A caller asks for it when it obtains the reader.

The option could also be a setter on the reader object, and that looks simplest. But the X3 reader is the shared FMT_DATEX3_READWRITER. One caller switching it on would switch it on for every other caller in the process. A second read parameter would have the same shape problem, because read is virtual and overridden by the X3 class. Changing its signature would break that override and every caller. The choice really belongs to the reader as configured, so I keep it as a protected internal field, pRejectTrailing, that is set only when the reader is created. A public isRejectTrailing() getter lets code inspect it.

For the per-format readers, newReaderWriter gains a three-argument overload taking aRejectTrailing. It keeps the existing body, including the errorPostStatic call for an unknown order code, and after choosing the subclass it sets the field when ret is not null. The existing two-argument newReaderWriter simply delegates with false, so getDateReader compiles unchanged and gets exactly the reader it gets today. I set the field from the static method instead of threading a flag through the MDY, DMY and YMD constructors. Those constructors stay untouched, and the field is accessible there because the method lives in the same class.

For X3 I keep one shared instance per setting. FMT_DATEX3_READWRITER stays as it is, built by the parameterless X3 constructor, which now chains to a new constructor taking the flag with false. A second static, FMT_DATEX3_STRICT_READWRITER, is built with true. getX3ReadWriter() still returns the lenient instance. A new getX3ReadWriter(bool) returns one or the other, so sharing stays safe and nobody mutates a common object. The comment on the shared field says every caller of getX3ReadWriter uses the same control array. I reword it to the parameterless call and note that this instance ignores leftovers. The header comment also describes the X3 variant as one shared instance, so it has to say there is now a second, strict one and that readers can reject leftovers.

The check itself sits right after the slot loop in the base read, so the three order variants and X3 all get it. When pRejectTrailing is true it first skips trailing separators. I mirror the existing skip rule except for one case, a NUL after a '/' when the context has no separator, which the existing loop skips: here '/' always counts, and the context separator counts only when it is not NULL_CHAR. This way a NUL in the input is not quietly swallowed when the context has no separator. If i is still below len after that, it posts "Unexpected characters [" plus the remaining text plus "] - Pos[" plus the 1-based position plus "]". The position convention matches the existing "Bad character" message, which also uses i + 1.

Tolerating trailing separators is deliberate. "12/25/2020/" ends in a separator the inner loop would have accepted between fields, and reporting it would be stricter than the rest of the parser. Trailing spaces, on the other hand, are reported. A space inside a field already goes to errorPost as a bad character, so accepting one after the last field would be inconsistent.

I read the tail through date rather than aValue. The two are the same string whenever the input is not blank. For null or blank input date is "", len is 0, and the new block does nothing, so empty input still yields an empty date with or without the option.

With the option on, the examples change like this. For the MDY reader without a year, "12/25/2020" skips the '/' at index 5 and stops at index 6 on '2'. It posts "Unexpected characters [2020] - Pos[7]". For the strict X3 reader, "2020011599" probably stops at index 8, which gives "Unexpected characters [99] - Pos[9]". With the option off, both inputs give the same dates as before and post nothing.

In the X3 subclass the trailing check runs inside base.read, before the override checks for missing parts. errorPost probably throws: the inner loop does not advance i after posting a bad character, so it would spin otherwise. If so, a partial X3 date with garbage after it reports the leftovers first and never reaches the missing-part message. That order seems right, since the leftovers are the first problem the scan meets. If errorPost returns instead, both messages are posted and the date is still returned.

The write path, the control construction and the behaviour of every existing entry point stay as they are. Only a caller that passes true through one of the new overloads sees anything different.

A test should pin down several cases. A lenient reader from the two-argument newReaderWriter still returns month 12 and day 25 for "12/25/2020" with no error. The three-argument call with true posts the Pos[7] message for that input. A trailing "/" alone is accepted in strict mode. Blank input stays empty in strict mode. getX3ReadWriter() and getX3ReadWriter(false) return the same instance, getX3ReadWriter(true) returns a different one, and only that one reports isRejectTrailing() as true.

@@ -4,8 +4,9 @@
  * order, skipping separators and accumulating digits until the slot's control reports the field
  * complete or a separator appears. write lets each present slot's control append its part.
  * newReaderWriter picks the subclass from a date-order code, taking part lengths from the parser
- * context. The X3 variant is one shared instance that also demands all three parts once any part
- * was read.
+ * context. The X3 variant is a shared instance that also demands all three parts once any part
+ * was read. A reader can be asked to reject input left over after its last field; the X3 variant
+ * has a second shared instance that does so.
  */
 namespace com.lornetro.x3.formaterJ
 {
@@ -25,10 +26,23 @@
 		protected internal CJFmtCtrlDate[] pCtrArray = new CJFmtCtrlDate[3];
 		
 		/// <summary>
-		/// A single shared instance, so every caller of getX3ReadWriter uses the same control
-		/// array.
+		/// When true, read posts an error for any character other than a separator that is left
+		/// once every slot has been read. False by default, so extra input is ignored.
+		/// Set only when the reader is created.
+		/// </summary>
+		protected internal bool pRejectTrailing = false;
+		
+		/// <summary>
+		/// A single shared instance, so every caller of getX3ReadWriter() uses the same control
+		/// array. It ignores input left over after the last field.
 		/// </summary>
 		public static readonly CJFmtDateReadWriter FMT_DATEX3_READWRITER = new CJFmtDateReadWriterX3();
+		
+		/// <summary>
+		/// Shared X3 instance that rejects input left over after the last field, returned by
+		/// getX3ReadWriter(true).
+		/// </summary>
+		public static readonly CJFmtDateReadWriter FMT_DATEX3_STRICT_READWRITER = new CJFmtDateReadWriterX3(true);
 
 		public CJFmtDateReadWriter()
 		{
@@ -37,6 +51,14 @@
 		// ********************************************************************
 		// R E A D E R
 		// *******************************************************************
+		/// <summary>
+		/// True when read rejects input left over after the last field.
+		/// </summary>
+		public virtual bool isRejectTrailing()
+		{
+			return pRejectTrailing;
+		}
+		
 		public virtual bool isX3Reader()
 		{
 			return false;
@@ -112,6 +134,16 @@
 				}
 			}
 			
+			// Rejette les caracteres en trop: separators after the last field are tolerated,
+			// anything else is reported with its 1-based position.
+			if (pRejectTrailing)
+			{
+				while (i < len && (date[i] == '/' || (sep != NULL_CHAR && date[i] == sep)))
+					i++;
+				if (i < len)
+					errorPost("Unexpected characters [" + date.Substring(i) + "] - Pos[" + (i + 1) + "]");
+			}
+			
 			return ret;
 		}
 		
@@ -133,9 +165,19 @@
 		}
 		
 		/// <summary>
-		/// An unknown order code posts an error, and ret stays null.
+		/// Same as newReaderWriter(aSensLecture, aCtx, false): input left over after the last
+		/// field is ignored.
 		/// </summary>
 		public static CJFmtDateReadWriter newReaderWriter(int aSensLecture, CJFmtParserCtxDate aCtx)
+		{
+			return newReaderWriter(aSensLecture, aCtx, false);
+		}
+		
+		/// <summary>
+		/// An unknown order code posts an error, and ret stays null. When aRejectTrailing is true,
+		/// the returned reader posts an error for input left over after its last field.
+		/// </summary>
+		public static CJFmtDateReadWriter newReaderWriter(int aSensLecture, CJFmtParserCtxDate aCtx, bool aRejectTrailing)
 		{
 			CJFmtDateReadWriter ret = null;
 			if (aSensLecture == FTM_X3DATE_MDY)
@@ -147,6 +189,9 @@
 			else
 				errorPostStatic("Unknown date order [" + aSensLecture + "]");
 			
+			if (ret != null)
+				ret.pRejectTrailing = aRejectTrailing;
+			
 			return ret;
 		}
 		
@@ -154,6 +199,12 @@
 		public static CJFmtDateReadWriter getX3ReadWriter()
 		{
 			return FMT_DATEX3_READWRITER;
+		}
+		
+		/// <summary> Retourne CJFmtDateReadWriterX3, strict when aRejectTrailing is true </summary>
+		public static CJFmtDateReadWriter getX3ReadWriter(bool aRejectTrailing)
+		{
+			return aRejectTrailing ? FMT_DATEX3_STRICT_READWRITER : FMT_DATEX3_READWRITER;
 		}
 	}
 	
@@ -215,8 +266,17 @@
 		/// All three slots are always present with fixed widths, so every field is read in
 		/// year-month-day order.
 		/// </summary>
-		public CJFmtDateReadWriterX3()
-		{
+		public CJFmtDateReadWriterX3():this(false)
+		{
+		}
+		
+		/// <summary>
+		/// Same fixed slots; when aRejectTrailing is true, read also rejects input left over
+		/// after the day.
+		/// </summary>
+		public CJFmtDateReadWriterX3(bool aRejectTrailing)
+		{
+			pRejectTrailing = aRejectTrailing;
 			// YYYY
 			pCtrArray[0] = new CJFmtCtrlDateYear(FMT_DATE_YEAR_YYYY);
 			// MM
